A scheduled section download shows its start and end as two separate Persian-calendar timestamps, but nowhere says how long the download window actually is. To find out, a user has to subtract one Persian date and time from another in their head. This gets awkward when the window crosses midnight or spans several days.

Each scheduled item should also show the length of its window in days, hours and minutes, with Persian digits. It should read sensibly when the window is shorter than a minute or when the end is not after the start.

Today `Apply` copies the plan's fields into read-only properties and turns `plan.StartAt` and `plan.EndAt` into `StartTitle` and `EndTitle` through `FormatDateTime`. That helper converts to the local zone, takes Persian calendar parts and swaps in Persian digits. Nothing relates the two instants to each other. The raw `DateTimeOffset` values are not kept on the view model either, so a view cannot work out the window length itself. It only ever gets the two finished strings.

The missing piece is a third display string derived from the same two instants. It fits the existing pattern best as another stored title set in `Apply`, next to `StartTitle` and `EndTitle`. The comment above those assignments already says the text is produced once per `Apply`. A stored `DurationTitle` follows the same rule, and the view binds to it the same way it binds to the other titles. `DownloadsViewModel` only constructs items and calls `Apply` with a plan, so a new property with a private setter changes nothing for it.

The obvious alternative would be to store `StartAt` and `EndAt` as raw properties and compute the duration in a getter, the way `ProgressPercent` and `FailedTitle` are computed. I prefer the stored string here. The start and end titles are already stored rather than computed, and exposing two more raw properties only so a getter can subtract them would widen the surface for no visible benefit. The notification list in `Apply` still needs one more `OnPropertyChanged(nameof(DurationTitle))`, because the class derives from `ObservableObject` without generated properties and nothing notifies on its own.

For the computation I subtract the two `DateTimeOffset` values directly. That difference is taken on the absolute instants, not on the local wall-clock values that `FormatDateTime` renders. So a window that crosses a daylight-saving change reports its true length, even though the two displayed clock times may look an hour off from it. I think that is the honest number for "how long will this run". The header comment should say so, so nobody later "fixes" it to subtract `LocalDateTime` values.

The span is broken into `span.Days`, `span.Hours` and `span.Minutes`. Each is an `int`, so the existing `ToPersian(int)` overload handles the digits with no new conversion. Parts that are zero are left out, and the rest are joined with " و ", so a window of two and a half hours does not read as "zero days and two hours and thirty minutes". Seconds are dropped. The schedule times are shown only to the minute anyway, since `FormatDateTime` prints `HH:mm`, so showing seconds in the duration would be inconsistent.

Two edge cases need their own text, because they would otherwise produce an empty join. If the end is at or before the start, the span is zero or negative. The `Days`, `Hours` and `Minutes` components would then be zero or negative, and printing them would be wrong either way. For that I return a fixed label meaning "invalid window". If the span is positive but under a minute, every component is zero. Rather than an empty string, I return a label meaning "less than a minute".

Once the span is at least one minute, at least one of the three components is positive. Under an hour the minutes are at least one, under a day the hours or minutes carry it, and from a full day onward `Days` is positive. So the final join is never empty. A `List<string>` with capacity three is enough to build it. Implicit usings are evidently on, since `Math.Clamp` is used without an explicit `using System`, so no import is needed.

Some concrete values under the new lines. A plan running from 08:00 to 10:30 on the same day with the same offset has a span of 2 hours 30 minutes, and `DurationTitle` becomes "۲ ساعت و ۳۰ دقیقه". A plan from 22:00 one day to 22:05 the next gives "۱ روز و ۵ دقیقه". A plan whose end equals its start gives the invalid-window label, and one lasting 40 seconds gives the under-a-minute label. Under the present lines, none of these produce any duration at all. Only the two timestamp strings exist, and `StartTitle`, `EndTitle` and every other property keep exactly the values they get today.

Beyond the new property, its notification and the helper, I update two comments. The header comment gains a sentence about the duration and why it uses absolute instants. The note above the `StartTitle`/`EndTitle` assignments now mentions that the duration is produced at the same moment. The `ToPersian` helpers and `FormatDateTime` stay as they are. The new helper sits beside `FormatDateTime` so the two formatting routines for the plan's times read together.

A test should pin down several things: a plain within-day span with both hours and minutes, a span of exactly one hour (only "۱ ساعت", no minutes part), and a multi-day span with zero hours (days and minutes joined directly). It should also cover a span of 59 seconds and a span of exactly one minute on either side of the threshold, plus an end equal to and before the start. Another case is two offsets that differ while describing the same local window, to confirm the absolute subtraction. Finally, a test should check that `Apply` raises a change notification for `DurationTitle`.

@@ -2,7 +2,9 @@
  * Presents one scheduled section download. Apply copies a ScheduledDownloadPlan into read-only
  * properties and then raises a change notification for each displayed value, including the derived
  * ones. Counts and the start and end times are rendered with Persian digits, and the times use the
- * Persian calendar and the local time zone.
+ * Persian calendar and the local time zone. The length of the window between start and end is shown
+ * as well; it is measured on the absolute instants, so a daylight-saving change inside the window does
+ * not stretch or shrink it even though the two displayed clock times are local.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarnoNor.WPF.Services;
@@ -28,6 +30,11 @@
     public string StartTitle { get; private set; } = string.Empty;
     public string EndTitle { get; private set; } = string.Empty;
     /// <summary>
+    /// Length of the window from start to end in days, hours and whole minutes, with Persian digits.
+    /// Parts that are zero are left out and leftover seconds are dropped.
+    /// </summary>
+    public string DurationTitle { get; private set; } = string.Empty;
+    /// <summary>
     /// Integer division rounds down, e.g. 2 of 3 files gives 66; a zero or negative total gives 0.
     /// </summary>
     public int ProgressPercent => TotalFiles <= 0 ? 0 : Math.Clamp(CompletedFiles * 100 / TotalFiles, 0, 100);
@@ -51,9 +58,11 @@
         CompletedFiles = plan.CompletedFiles;
         FailedFiles = plan.FailedFiles;
         // Start and end are turned into text once per Apply, so the view shows whatever local time
-        // was in effect at that call.
+        // was in effect at that call. The duration is produced at the same moment from the same two
+        // instants.
         StartTitle = FormatDateTime(plan.StartAt);
         EndTitle = FormatDateTime(plan.EndAt);
+        DurationTitle = FormatDuration(plan.StartAt, plan.EndAt);
         OnPropertyChanged(nameof(Id));
         OnPropertyChanged(nameof(SectionTitle));
         OnPropertyChanged(nameof(CourseTitle));
@@ -69,6 +78,7 @@
         OnPropertyChanged(nameof(FailedTitle));
         OnPropertyChanged(nameof(StartTitle));
         OnPropertyChanged(nameof(EndTitle));
+        OnPropertyChanged(nameof(DurationTitle));
     }
 
     private static string FormatDateTime(DateTimeOffset value)
@@ -78,6 +88,41 @@
         // digits are replaced.
         var local = value.LocalDateTime;
         return ToPersian($"{Calendar.GetYear(local):0000}/{Calendar.GetMonth(local):00}/{Calendar.GetDayOfMonth(local):00} {local:HH:mm}");
+    }
+
+    private static string FormatDuration(DateTimeOffset start, DateTimeOffset end)
+    {
+        // Subtracting offsets compares the absolute instants, so the result does not depend on the
+        // local zone the start and end titles are rendered in.
+        var span = end - start;
+        if (span <= TimeSpan.Zero)
+        {
+            return "بازه نامعتبر";
+        }
+
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            return "کمتر از یک دقیقه";
+        }
+
+        // From one minute upward at least one of these parts is positive, so the join is never empty.
+        var parts = new List<string>(3);
+        if (span.Days > 0)
+        {
+            parts.Add($"{ToPersian(span.Days)} روز");
+        }
+
+        if (span.Hours > 0)
+        {
+            parts.Add($"{ToPersian(span.Hours)} ساعت");
+        }
+
+        if (span.Minutes > 0)
+        {
+            parts.Add($"{ToPersian(span.Minutes)} دقیقه");
+        }
+
+        return string.Join(" و ", parts);
     }
 
     /// <summary>
